On the settings screen, a Facebook image post that comes back with an error still pays out the Facebook share bonus, exactly as if the post had gone through. The player gets tickets for a share that never appeared. The bonus should be paid only when the post really succeeds, and a failed post should leave it unclaimed so that a later successful share can still earn it.

FBPostImgOk is the completion handler for the Facebook image post, and despite its name it takes an error string beside the result. It hands both to the base class, lifts the shield, and then, under DEBUG_BONUS, calls FacebookBonus without ever looking at error. The other route to the same payout, facebookComposerCompletedEvent, does check its outcome: it returns early when didSucceed is false. So the rule that only a successful share earns the bonus holds on one route and is missing on the other, because it lives in one caller instead of with the payout.

Take a player whose stored Facebook bonus value is 0 and whose post returns with error set to "timeout". Today FacebookBonus runs, reads 0, enters the bonus branch and adds 10 tickets. The branch probably also records the bonus as claimed, since the value it tests is what makes it a one-time reward, and then a genuine share afterwards earns nothing. With the new lines the same call turns "timeout" into a false outcome, FacebookBonus returns before reading the stored value, and no tickets are added. With error null, the outcome is true, the stored 0 is read and the 10 tickets are added as before.

The smallest repair would be a lone if around the call in FBPostImgOk. I prefer to have FacebookBonus take the outcome as a parameter and do the refusing itself. Both callers then have to state whether the share succeeded, and the check sits in one place right before the stored value is read. The composer handler becomes a plain pass-through with the same result as now: false does nothing, true goes on to the bonus. FacebookBonus is private, so changing its signature should concern only this class.

For the error itself I use string.IsNullOrEmpty, so that an empty string counts as no error just like null. I do not judge the result object, because nothing here establishes what a successful post puts in it, and refusing a good share over a guessed format would be a worse fault than the present one. The base call and ShieldOff stay ahead of the bonus and run for every outcome, which matters because a failed post must still give the screen back to the player. Whether the base class tells the player about the failure still has to be checked, but that does not affect the payout.

A test should start from a stored value of 0 and drive FBPostImgOk with a non-empty error, expecting an unchanged ticket count and an unclaimed bonus, then call it again with a null error and expect the 10 tickets. It should also confirm that the composer event pays for true and not for false. The existing menu test opens the panel and calls Set(null), which does not depend on the signature that changes here.

@@ -57,12 +57,14 @@
 	
 	protected override void facebookComposerCompletedEvent( bool didSucceed )
 	{
-		if ( didSucceed == false ) return;
-		FacebookBonus();
+		FacebookBonus( didSucceed );
 	}
 	
-	private void FacebookBonus()
+	// 投稿に成功した時だけボーナスを付与する.
+	private void FacebookBonus( bool didSucceed )
 	{
+		if ( didSucceed == false ) return;
+		
 		int bonus = PlayerPrefs.GetInt( GET_FACEBOOK_BONUS_KEY, 0 );
 		if( bonus == 0 )
 		{			
@@ -187,7 +189,9 @@
 		base.FBPostImgOk( error, result );
 		SSSceneManager.Instance.ShieldOff();
 #if DEBUG_BONUS
-		FacebookBonus();
+		// 失敗時もここに来るので、error が空の時だけ成功とみなす.
+		bool didSucceed = string.IsNullOrEmpty( error );
+		FacebookBonus( didSucceed );
 #endif
 	}
 	#endregion
